When an install or upgrade fails, the customer goes straight back to the end of the install queue. If little else is waiting, it is tried again at once, so a short database outage can use up every retry within moments. Let the host set a pause between a failure and the next attempt, from nothing up to one day, rejecting values outside that range. The default stays no pause, as today. Other customers must keep moving meanwhile, the periodic fetch must not bring a paused customer back early, stopping the queue must not wait for pauses, and each pause should be logged.

When a run throws, the catch block in InstallProcessWork raises nRetry, builds a new QueueItem carrying the exception message, and calls Enqueue with the item going to the end. Nothing between the failure and that call looks at time. The existing comment explains that the end position lets other waiting customers go first, and that is the only spacing there is.

That spacing depends entirely on how busy the queue is. With a long line behind the failed customer, the next attempt comes much later. With an empty queue, the end is also the front, so the next free worker picks the item up immediately. A fault that needs half a minute to clear, such as a database restarting, then probably meets all the attempts before it clears.

Take customer 7 failing on its first run at 10:00:00 with nothing else queued. At present the new item has a retry count of 1 and is available at 10:00:00. With a delay of 30 seconds it still has a count of 1 and still sits at the end, but its due time is 10:00:30. A worker taking it at 10:00:01 finds 29 seconds left, holds it for one second and puts it back. The first worker to find nothing left runs it.

The simplest alternative is to sleep in the catch block before the Enqueue call. I reject it because it ties up a worker for the whole delay: with a few failing customers and a few workers, healthy customers would stand still. It would also make a stop wait for the sleep unless the threads are aborted. Putting the item back immediately whenever it is not due has the opposite flaw, since a lone delayed customer would spin through the queue without rest.

So I take the middle course. PostponeRetry waits for the time left, but never longer than a one second slice. If the customer has become due by then, the same worker carries on with it; otherwise it goes to the end and the worker turns to the next item. A customer behind a delayed one therefore loses about a second per delayed item ahead of it, and an idle queue does about one cheap pass per second for each waiting worker.

The due time could live on QueueItem, next to the retry count. I keep it in a dictionary keyed by customer ID instead, because the queuing thread needs the answer as well. InstallQueueWork loops over the rows it fetches and queues each one according to its state. If a run fails before the customer's state has changed in the database, the next fetch would probably return that customer again, and a fresh item with no due time would bypass the delay. The loop therefore skips any customer with time left: for customer 7, a fetch at 10:00:20 sees ten seconds remaining and moves on.

An entry only counts while its due time lies in the future. TimeUntilRetry removes an expired entry and returns zero, so a leftover one can never keep a customer out of the fetch for good. The price is a short window after the due time in which the fetch could queue a customer whose item is still waiting its turn. That window exists today for any failed customer, so the delay does not make it worse.

Order matters in the catch block. The due time has to be recorded before the item goes back, because another worker may take it the moment it is queued and would find no entry. That is why ScheduleRetry is called between building newItem and the Enqueue call. It also writes one log message with the failure count and the next attempt time, so a quiet customer can be told apart from a forgotten one. With no delay set it returns before doing either.

The last failure needs separate care. Once the count reaches AppConfig.MaximumInstallRetry, the requeued item should only be recorded as failed, not run again; I take that to be how the worker treats the limit, and it is worth checking against its comparison. Delaying that item would merely postpone the final state. ScheduleRetry therefore sets no due time at or above the limit: with a maximum of 3, the failures that bring the count to 1 and 2 are delayed and the one that brings it to 3 is not.

Stop can be called on any instance and acts on the shared queue, so the signal that ends a wait has to be static too. Stop sets it before calling InstallProcessingQueue.Stop, so a worker in its one second wait returns straight away. The item it held is dropped, which fits with Stop discarding the whole queue. The customer should be picked up later from its stored state, though that depends on what the failed run left behind.

The constructor creates a new event whenever it builds a new queue, rather than resetting the old one. A worker of the previous queue that is still waiting keeps a reference to the event that was signalled. The due times are cleared at the same point, since a new queue should start with whatever the fetch returns. The event is created before the queue is assigned, so Stop never finds a queue without one.

The delay itself is a static property, RetryDelay, because the queue it governs is shared by all instances. I do not tie it to a new AppConfig value, since that would need a setting defined elsewhere; the host can pass in whatever it reads. The default is zero, and then no entry is ever stored, PostponeRetry always answers false and the fetch skips nobody, so present behaviour holds. Negative values and anything above one day raise ArgumentOutOfRangeException, which also keeps the date arithmetic in the catch path from overflowing.

The value is stored as ticks and accessed through Interlocked, because the host may change it while workers read it and a 64-bit value is not read atomically on a 32-bit process. Due times use UtcNow, so daylight saving does not matter. Setting the system clock back would lengthen a running delay by the same amount, which I accept for a retry pause.

Tests should pin down the default first: with zero, a failed item is back in the queue and can run at once. With a short delay, a failing customer should not start again before the delay has passed, while a second customer queued behind it still runs in the meantime. A fetch during the delay should not add the delayed customer, and a stop should return without sitting out a long delay. For the property, zero and exactly one day are accepted, while a negative span and one tick over a day throw.

@@ -1,4 +1,5 @@
 using System; 
+using System.Collections.Generic;
 using System.Threading;
 
 using ALRIDEX.Accelerator.Common;
@@ -82,6 +83,13 @@
 			// so later instances reuse that queue and that instance's start-pause flag.
 			if( InstallProcessingQueue == null)
 			{ // only one queue
+				// A new queue starts without the stop signal and the retry delays of the last one.
+				StopRequested = new ManualResetEvent(false);
+				lock (RetryDueTimes)
+				{
+					RetryDueTimes.Clear();
+				}
+
 				InstallProcessingQueue = new ProcessingQueue(20,
 													(uint)AppConfig.InstallThresholdSize);
 				InstallProcessingQueue.QueuingInterval = TimeSpan.FromSeconds(AppConfig.InstallThreadCheckingPeriod);
@@ -169,6 +177,9 @@
 		{
 			if(InstallProcessingQueue != null)
 			{
+				// Wake workers that are waiting for a retry to become due, so that stopping does
+				// not have to wait for them.
+				StopRequested.Set();
 				InstallProcessingQueue.Stop();
                 // Stopping from any instance stops the shared queue; clearing it lets the next
                 // constructor build a new one.
@@ -180,7 +191,8 @@
 		{
 			// the queuing thread method which fetches all customers of this server
 			// waiting for install or upgrade and queues them to the work queue
-			// for the worker threads.
+			// for the worker threads. Customers whose retry delay is still running are
+			// left out, as they are in the work queue already.
             
 			try
 			{
@@ -197,6 +209,10 @@
 
                 foreach (ALRIDEX.Accelerator.Common.CustomerDS.CustomerRow row in ds.Customer.Rows)
                 {
+                    // A second item for a delayed customer would run it before its delay is over.
+                    if (TimeUntilRetry(row.CustomerID) > TimeSpan.Zero)
+                        continue;
+
                     // Every state other than Install is queued as an upgrade.
                     switch (row.State)
                     {
@@ -224,6 +240,107 @@
 			}
 
 		} 
+
+        // Longest delay accepted by RetryDelay.
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromDays(1);
+
+        // Longest time a worker holds a customer that is not due yet before it puts the customer
+        // back and turns to the next one.
+        private static readonly TimeSpan RetryWaitSlice = TimeSpan.FromSeconds(1);
+
+        // Kept as ticks so that it can be read and written atomically.
+        private static long RetryDelayTicks = 0;
+
+        // UTC time of the next attempt by customer ID, only for failures that are delayed.
+        // Locked on itself, as the queuing thread and all worker threads use it.
+        private static readonly Dictionary<int, DateTime> RetryDueTimes = new Dictionary<int, DateTime>();
+
+        // Signalled by Stop; every new queue gets its own event.
+        private static ManualResetEvent StopRequested = null;
+
+        /// <summary>
+        /// Time to wait after a failed install or upgrade before the customer is tried again.
+        /// Shared by all instances. Zero, the default, allows the next attempt at once; a new
+        /// value applies to failures that happen after it is set.
+        /// </summary>
+        public static TimeSpan RetryDelay
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref RetryDelayTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaximumRetryDelay)
+                    throw new ArgumentOutOfRangeException("value", "The retry delay must be between zero and one day.");
+
+                Interlocked.Exchange(ref RetryDelayTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Sets the time of the next attempt for a customer that has just failed.
+        /// </summary>
+        private static void ScheduleRetry(int customerID, int nRetry)
+        {
+            TimeSpan delay = RetryDelay;
+
+            // An item that has used up its retries is only marked as failed, which need not wait.
+            if (delay == TimeSpan.Zero || nRetry >= AppConfig.MaximumInstallRetry)
+                return;
+
+            DateTime dueTime = DateTime.UtcNow.Add(delay);
+            lock (RetryDueTimes)
+            {
+                RetryDueTimes[customerID] = dueTime;
+            }
+
+            AcceleratorEvent.LogMessage(String.Format("{0}: Customer {1} has failed {2} time(s). Next attempt not before {3} UTC",
+                Thread.CurrentThread.Name, customerID, nRetry, dueTime.ToString()));
+        }
+
+        /// <summary>
+        /// Returns the time left before the customer may be tried again, zero if it may run now.
+        /// </summary>
+        private static TimeSpan TimeUntilRetry(int customerID)
+        {
+            lock (RetryDueTimes)
+            {
+                DateTime dueTime;
+                if (!RetryDueTimes.TryGetValue(customerID, out dueTime))
+                    return TimeSpan.Zero;
+
+                TimeSpan remaining = dueTime.Subtract(DateTime.UtcNow);
+                if (remaining > TimeSpan.Zero)
+                    return remaining;
+
+                // the delay is over, forget about it
+                RetryDueTimes.Remove(customerID);
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the item must not be run now because its retry delay is still running.
+        /// The item is then back in the queue, or dropped if the queue is being stopped.
+        /// </summary>
+        private static bool PostponeRetry(ref ThreadSafeQueue theQueue, QueueItem item)
+        {
+            TimeSpan remaining = TimeUntilRetry(item.ItemID);
+            if (remaining == TimeSpan.Zero)
+                return false;
+
+            // A short wait keeps a queue holding only delayed customers from spinning, and still
+            // lets the customers behind this one through.
+            if (remaining > RetryWaitSlice)
+                remaining = RetryWaitSlice;
+
+            if (StopRequested.WaitOne(remaining, false))
+                return true;
+
+            if (TimeUntilRetry(item.ItemID) == TimeSpan.Zero)
+                return false;
+
+            theQueue.Enqueue(item, true); // add to end
+            return true;
+        }
 
         public static void ResetCustomerUpgradingStatus(int iServerID)
         {
@@ -289,6 +406,11 @@
 				return;		
 
 			QueueItem item = (QueueItem)queuedItem;
+
+			// A failed customer is not run again before its retry delay is over.
+			if (PostponeRetry(ref theQueue, item))
+				return;
+
 			// Copied before the try so the catch block can rebuild the item for requeuing.
 			int ItemID = item.ItemID;
 			int nRetry = item.NumRetry;
@@ -381,6 +503,8 @@
 				nRetry++;	
 				// add the item back to the queue as it has failed 
 				QueueItem newItem = new QueueItem(ItemID, nRetry, ex.Message, TheType);
+				// Must come before the item is queued, as another worker may take it at once.
+				ScheduleRetry(ItemID, nRetry);
 				// Added to the end so other waiting customers are processed before this one is
 				// tried again.
 				theQueue.Enqueue(newItem, true); // add to end
